The test that reads a comparison job file and refuses an unreadable one writes its sample files into a new folder under the system temp path and never cleans up. Every run, passing or failing, leaves another folder behind, so developer machines and long-lived build agents slowly fill up with stale job files. The test should leave nothing of its own behind once it ends, including when one of its assertions fails. Trouble while cleaning up must not turn a passing test red or hide the real failure. All present checks must stay as they are.

The job file test asks `Directory.CreateTempSubdirectory("compare-job")` for a folder, keeps only its `FullName` in `dir`, and builds three paths from that string: `job.json`, `job.adc` and `none.json`. The first two are written to disk, and the third is deliberately never created. Nothing after that deletes the folder. The call gives a fresh, uniquely named directory each time, so a later run cannot reuse or overwrite an earlier one, and the leftovers only accumulate.

Taking one passing run as an example, the present lines leave a folder whose name starts with `compare-job`, holding `job.json` and the five-byte `job.adc`. Twenty runs leave twenty such folders and forty files. If the first assertion on the server type fails instead, the folder still stays, this time with only `job.json` in it, because `job.adc` has not been written yet. With the new lines both cases should end with no folder at all, as long as the file system allows the deletion.

The cause is that the folder has no owner. A plain string cannot carry a cleanup step, and a delete call as the last statement of the test would only run when every assertion passes. The failing case matters just as much, since a red test tends to be run again and again. So I want the lifetime of the folder tied to the scope of the test method, which is what a `using` declaration does: it disposes on the normal way out and when an assertion throws.

I put this in a small private nested class, `JobFolder`, which creates the directory, hands out paths through `PathTo`, and deletes the directory recursively in `Dispose`. A `try`/`finally` around the test body would work too, but it would push the whole body in one level, including the raw string with the job JSON, and make a small fix hard to read. Making the test class itself disposable is the other obvious route. xUnit builds a new instance of the class for each test, though, so a folder created with the instance would also be made for tests that only work on in-memory tables.

Deletion can itself go wrong. On Windows a file that is still open, perhaps held by a virus scanner or by a reader that has not let go, makes a recursive delete throw. If `Dispose` let that exception out while an assertion failure is already on its way up, the cleanup error would replace the failure that matters, and a fully passing test would turn red for a reason unrelated to reading job files. I therefore catch `IOException` and `UnauthorizedAccessException` there and nothing else. `DirectoryNotFoundException` derives from `IOException`, so a folder that has already vanished is covered as well.

The price is that a leftover folder can still occur in that rare case, silently. I accept it, because this test is about what `ReadInputFile` returns and refuses, not about whether it releases its file handles. If that ever needs guarding, it deserves a check of its own with a clear message, not a side effect of cleanup.

The timing of the deletion matters for the last assertion. The path to `none.json` has to point into a folder that exists, so that the `ArgumentException` comes from a missing file and not from a missing directory. Since the folder is disposed only when the method ends, it is still there when that call is made, and the case keeps its present meaning. The file names, the contents and the expected exceptions all stay the same, and the folder keeps its `compare-job` prefix.

I do not add a separate test for the cleanup, since it would be testing a helper rather than the comparison code. A reviewer can check it by running the test and looking in the temp path for new folders with that prefix, once with the test passing and once with an assertion broken on purpose. The header comment gains a short remark about the job file test and its folder, so that the next test needing files on disk uses the same helper.

@@ -4,6 +4,9 @@
  * job's first comparison. Compare parses the snapshot into rows with ParseComparisonData, then
  * places and checks each row's cells against the servers in snapshot order with
  * CompareAndSortCells. A row is found by its key in ObjectDesc and its column in PropertyDesc.
+ *
+ * Reading a job file is tested with real files. They are written to a JobFolder, which is deleted
+ * when the test ends.
  */
 using System.Data;
 using System.Text.Json;
@@ -43,6 +46,29 @@
         foreach (var (name, value, limit) in rows)
             table.Rows.Add(name, value ?? DBNull.Value, limit);
         return table;
+    }
+
+    // A new folder under the system temp path for the job files of one test. Disposing it deletes
+    // the folder with everything in it, so a test that holds it in a using declaration cleans up
+    // even when one of its assertions fails.
+    private sealed class JobFolder : IDisposable
+    {
+        private readonly DirectoryInfo _directory = Directory.CreateTempSubdirectory("compare-job");
+
+        public string PathTo(string fileName) => Path.Combine(_directory.FullName, fileName);
+
+        public void Dispose()
+        {
+            try
+            {
+                _directory.Delete(recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is still held open can block the deletion. Throwing here would fail
+                // a passing test or hide the assertion that really failed, so the folder is left.
+            }
+        }
     }
 
     private static List<ComparisonResultRow> Compare(ComparisonSnapshot snapshot)
@@ -136,8 +162,9 @@
     [Fact]
     public void A_comparison_job_file_is_read_and_an_unreadable_one_is_refused()
     {
-        string dir = Directory.CreateTempSubdirectory("compare-job").FullName;
-        string path = Path.Combine(dir, "job.json");
+        // The folder lives until the end of the test, so it still exists for the missing file below.
+        using var folder = new JobFolder();
+        string path = folder.PathTo("job.json");
         // The rule is spelled "Primary Key" and the server type is given as a display string. The
         // assertions below show both read back as their typed values.
         File.WriteAllText(path, """
@@ -154,11 +181,13 @@
         Assert.Equal("SELECT 1 AS a", job.Comparisons[0].GetQueryForServerType(ServerType.AzureDb));
         Assert.Equal(["a"], job.Comparisons[0].GetColumnNames(ColumnRuleType.PrimaryKey));
 
-        string binary = Path.Combine(dir, "job.adc");
+        string binary = folder.PathTo("job.adc");
         File.WriteAllBytes(binary, [0x8f, 0x00, 0x13, 0xfe, 0x41]);
+        // Never written: the folder is there, only the file is missing.
+        string missing = folder.PathTo("none.json");
         // Content that does not read as a job and a path to a file that does not exist both throw
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => ComparisonHelper.ReadInputFile(binary, "secret"));
-        Assert.Throws<ArgumentException>(() => ComparisonHelper.ReadInputFile(Path.Combine(dir, "none.json"), "secret"));
+        Assert.Throws<ArgumentException>(() => ComparisonHelper.ReadInputFile(missing, "secret"));
     }
 }
